PopupAdsController spells out the same few rules by hand in several places. The on-disk name of an ad's cached image is worked out separately when loading and when cleaning up, the position filter exists twice, and so does the lenient reading of numeric fields. The cleanup of unused images hides a simple question behind a counter and two separate delete branches. Please state each rule once and make the cleanup readable at a glance, so that a later change cannot leave two places disagreeing. Nothing callers or players see should change, including which files are deleted.

The rule that matters most here is how an ad's URL becomes a file name in the image cache. Today that is `ad.url.GetHashCode()`, written out when AddAd tests whether the file exists, again when it builds the `file:///` address for LoadLocalImage, and a third time in DeleteUselessImage with a `ToString()` on the end. The three agree at the moment, but only because each was typed correctly.

If one of them drifted, the failure would be quiet. Cleanup would compare against names that loading never uses, treat every cached image as useless and delete it, and the next start would simply download everything again. Nothing would throw. That is why I want one small method, CacheFileName, that all three uses go through.

DeleteUselessImage is the hardest part to read. For each file it first handles an empty ad list as a special case with its own delete. Otherwise it walks the ads with a hand-kept `index`, breaks on a match, and deletes when `index >= adsList.Count - 1` and the current ad did not match. The existing comment needs a worked example with three ads to explain this, which is a good sign that the code does not explain itself.

The question behind all of it is whether the file's name belongs to any ad. So I collect the names of all current ads in a `HashSet<string>` and delete each file whose name is absent from it. The empty list needs no branch of its own: an empty set contains nothing, so every file goes, as it does now.

Take three ads whose hashes are 111, 222 and 333, and a directory holding files 222 and 999. Under the present loop, file 222 misses at index 0, matches at index 1 and breaks, so it stays. File 999 misses at 0, 1 and 2, and at 2 the bound `3 - 1` is reached, so it is deleted. With the set {111, 222, 333}, 222 is found and kept, and 999 is not found and is deleted. The outcome is the same.

Two ads sharing one URL are also fine. The loop breaks on the first of them, and the set just holds that name once. The comparison stays exact as well: `Equals` on two strings is ordinal, and so is the default comparer of a string set. I considered a helper that scans the ads for each file, which would also remove the counter, but building the names once reads more directly and avoids hashing every URL again for every file.

Both delete branches guard `File.Delete` with `File.Exists` on a name that `GetFiles` has just returned. I drop the guard, because `File.Delete` does nothing when the file is already gone. I keep the `path + file.Name` form of the call, and the directory is still listed in the same way before anything is deleted.

I am deliberately not changing the name itself. A string hash is not a great cache key, since its value is not promised to be the same on every runtime, and replacing it is tempting once it lives in one method. But files already on players' devices carry these names, and LoadServerImage receives `path` and the URL, so it probably derives the same name when it saves. That still has to be checked, and any new naming would have to move both sides together. This work should leave names on disk exactly as they are.

In AddAd I compute the full cache path once and use it for both the existence test and the local load. An ad with no URL still fails with a NullReferenceException at the same point, before either coroutine starts, because the hash is still taken on the null string there. The server branch keeps passing `path` and `ad.url` as before.

The position filter is the second repeated rule. GetAdsList builds a list by hand from the ads whose `pos` matches, and GetAdsCount repeats the loop with a counter. `FindAll` gives precisely what GetAdsList promises: a new list, in insertion order, that callers may keep. GetAdsCount then becomes the length of that list, so the badge or dialog that asks for a count and the dialog that walks the ads cannot disagree about what belongs to a position.

That makes GetAdsCount allocate a short list where it used to allocate nothing. The UI calls it to check whether there are any popup dialog ads at all, and the ad list is probably a handful of entries, so I accept that cost. A shared predicate with two loops would avoid it but keep most of the duplication I am trying to remove. GetAd gets the same treatment with `Find`, which returns the first match, or null when there is none, just as its loop does. The early return above the search is untouched.

The third repeated rule is in SetAds. Both `pos` and `type` go through a local set to 0, a TryParse whose result is ignored, and a cast to the enum. I move the parsing into ParseIntOrZero and keep the casts at the call sites. With `pos` as "2" and `type` as "abc", the present lines give positions and types of 2 and 0; the helper returns 2 and 0 too, since TryParse writes 0 when it fails.

It would be shorter to let the helper take the key and return 0 when the key is absent, but that would be a change in behaviour. An absent key currently leaves the field at whatever default PopupAds gives it, which may not be 0. So the two null checks stay in SetAds, and the comment that explains the difference between absent and non-numeric moves above them, where it covers both fields.

Tests should pin the points where a rewrite could slip. For cleanup: an empty list clears the directory, a file matching the first, a middle or the last ad survives, and an unmatched file goes. For lookups: order is kept, changing a returned list leaves the controller alone, and the count equals the length of the list for each position. For parsing: a number, non-numeric text, an explicit JSON null, which reads as empty text and so gives 0, and a missing key. All of these should pass both before and after the change.

@@ -42,15 +42,7 @@
         /// </summary>
         public List<PopupAds> GetAdsList(PopupAdsPos pos)
         {
-            List<PopupAds> posAdsList = new List<PopupAds>();
-            foreach (PopupAds ads in adsList)
-            {
-                if (ads.pos == pos)
-                {
-                    posAdsList.Add(ads);
-                }
-            }
-            return posAdsList;
+            return adsList.FindAll(ad => ad.pos == pos);
         }
 
         /// <summary>
@@ -65,14 +57,7 @@
                 return null;
             }
 
-            foreach (PopupAds adValue in adsList)
-            {
-                if (type == adValue.type && pos == adValue.pos && detail.Equals(adValue.detail))
-                {
-                    return adValue;
-                }
-            }
-            return null;
+            return adsList.Find(ad => type == ad.type && pos == ad.pos && detail.Equals(ad.detail));
         }
 
         public void SetAdsList(JToken state)
@@ -103,19 +88,15 @@
                 ad.url = adValue["url"].ToString();
             }
 
+            // A present but non-numeric pos or type parses as 0 and is cast to the enum's 0 value;
+            // an absent key leaves the field at its default.
             if (adValue["pos"] != null)
             {
-                // A present but non-numeric pos or type parses as 0 and is cast to the enum's 0
-                // value; an absent key leaves the field at its default.
-                int pos = 0;
-                int.TryParse(adValue["pos"].ToString(), out pos);
-                ad.pos = (PopupAdsPos)pos;
+                ad.pos = (PopupAdsPos)ParseIntOrZero(adValue["pos"]);
             }
             if (adValue["type"] != null)
             {
-                int type = 0;
-                int.TryParse(adValue["type"].ToString(), out type);
-                ad.type = (PopupAdsType)type;
+                ad.type = (PopupAdsType)ParseIntOrZero(adValue["type"]);
             }
 
             if (adValue["detail"] != null)
@@ -126,6 +107,24 @@
             AddAd(ad);
         }
 
+
+        /// <summary>
+        /// Reads a token's text as an int; text that is not a number gives 0.
+        /// </summary>
+        static int ParseIntOrZero(JToken value)
+        {
+            int result;
+            int.TryParse(value.ToString(), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Name of the file in the cache directory that holds the image for the given ad URL.
+        /// </summary>
+        static string CacheFileName(string url)
+        {
+            return url.GetHashCode().ToString();
+        }
 
         public void AddAd(PopupAds ad)
         {
@@ -162,13 +161,14 @@
                     return;
                 }
             }
-            if (!File.Exists(path + ad.url.GetHashCode()))
+            string cacheFile = path + CacheFileName(ad.url);
+            if (!File.Exists(cacheFile))
             {
                 StartCoroutine(ad.LoadServerImage(path, ad.url));
             }
             else
             {
-                StartCoroutine(ad.LoadLocalImage("file:///" + path + ad.url.GetHashCode()));
+                StartCoroutine(ad.LoadLocalImage("file:///" + cacheFile));
             }
             // The ad joins the list before its image finishes loading; its `loaded` flag tells
             // readers when it is usable.
@@ -188,51 +188,27 @@
 
         public int GetAdsCount(PopupAdsPos pos)
         {
-            int count = 0;
-            foreach (PopupAds ads in adsList)
-            {
-                if (ads.pos == pos)
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Deletes each cache file whose name matches no ad URL's hash, and every file when the
-        /// list is empty. The inner loop deletes when it reaches the last ad without a match: with
-        /// 3 ads and no match, the delete happens at index 2, and a match breaks out first.
+            return GetAdsList(pos).Count;
+        }
+
+        /// <summary>
+        /// Deletes each cache file that belongs to no ad in the list; an empty list therefore
+        /// clears the whole directory.
         /// </summary>
         public void DeleteUselessImage()
         {
             DirectoryInfo tempFileInfo = new DirectoryInfo(path);
             FileInfo[] fis = tempFileInfo.GetFiles();
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (PopupAds ad in adsList)
+            {
+                usedNames.Add(CacheFileName(ad.url));
+            }
             foreach (FileInfo file in fis)
             {
-                if (adsList.Count == 0)
-                {
-                    if (File.Exists(path + file.Name))
-                    {
-                        File.Delete(path + file.Name);
-                    }
-                    continue;
-                }
-                int index = 0;
-                foreach (PopupAds ad in adsList)
-                {
-                    if (ad.url.GetHashCode().ToString().Equals(file.Name))
-                    {
-                        break;
-                    }
-                    if (index >= adsList.Count - 1)
-                    {
-                        if (File.Exists(path + file.Name))
-                        {
-                            File.Delete(path + file.Name);
-                        }
-                    }
-                    index++;
+                if (!usedNames.Contains(file.Name))
+                {
+                    File.Delete(path + file.Name);
                 }
             }
         }
